The read-only view offers PropertyChanged, but nothing ever raises it. Anyone who binds to the view's Count, or to an item by index, gets the first value and then a stale one, although the collection notification does arrive.

Subscribers to PropertyChanged should be told when the wrapped collection changes: for the indexer on every change, and for Count unless the change is a move or replaces items with the same number of items. Use the property names and the order that ObservableCollection uses, with the view as sender. Collection notifications must keep their sender and arguments.

The view declares a public PropertyChanged event, yet the one handler that reacts to changes in the wrapped collection does a single thing: it invokes CollectionChanged with the sender and arguments it received. That leaves the property event as a promise without delivery. A subscriber attaches without any error and then simply never hears anything, which is harder to notice than a missing event would be.

Take a wrapped collection with three items and a label bound to the view's Count. When a fourth item is added, the present handler raises CollectionChanged with action Add and nothing else, so the label keeps showing 3 unless something else makes it read the property again. With the new handler the same addition raises PropertyChanged for Count, then PropertyChanged for "Item[]", and then the same CollectionChanged as before, so the label has a reason to read again and find 4.

I derive the property notifications from the collection notification that already arrives in this handler. The alternative is to subscribe to a PropertyChanged event on the wrapped collection and pass that on. That probably needs a cast to INotifyPropertyChanged, and it ties the view to how and on which thread that type raises its property events, which would still have to be checked. The incoming arguments already say what kind of change took place, and that is enough to decide which properties are affected. It also keeps both kinds of notification in one place, so their order is fixed.

The sender needs some care. CollectionChanged deliberately keeps the wrapped collection as its sender, and I leave that alone because subscribers may rely on it. For PropertyChanged I pass the view itself. It is the view's Count and the view's indexer that are being announced, and binding code commonly matches the sender against the object it is bound to. Passing the wrapped collection through would probably make such listeners ignore the event. The two events therefore differ in their sender, and I say so in a comment so that nobody later aligns them by mistake.

Which names to raise depends on the action. The indexer is announced every time, since any add, remove, move, replace or reset can alter what some index returns. Count is skipped for a Move, which only reorders. A Replace is less obvious, because the arguments can carry lists of old and new items of different lengths. I compare the two lengths: replacing one item with one item raises only "Item[]", while replacing two items with three raises Count as well. A Reset says nothing about the previous size, so Count is announced there even if the number happens to be the same; an unneeded read is harmless, while a missed one leaves a stale value.

On order, ObservableCollection raises Count, then the indexer, then the collection change, and I follow that because code written against it may expect the properties to be announced first. One consequence is that a PropertyChanged subscriber that throws now prevents the CollectionChanged call for that change. I accept this, as it is how consecutive event calls behave in general and swallowing the exception would hide a fault. With no property subscriber the helper returns at once and the handler behaves as it does today.

The two argument objects never vary, so they are static readonly fields and no change allocates new ones. Being static, they also stay out of the instance state, which matters a little next to a field that is explicitly marked NonSerialized. The opening comment of the file describes what the view raises, so it has to mention the property notifications too. The event itself gets a remark stating when each name is announced.

A test should record both events in one list and pin down the sequence for an add: Count, "Item[]", then the collection change. It should check that the property sender is the view while the collection sender is still the wrapped instance. Further cases worth having are a like-for-like replacement and a move, each giving only "Item[]", and a clear, which should announce both names if it arrives as a Reset.

@@ -2,7 +2,9 @@
  * Wraps a ThreadSafeObservableCollection as a read-only list view. Reads are passed to the wrapped
  * collection, and every member that would change it throws NotSupportedException. The constructor
  * subscribes to the wrapped collection's CollectionChanged and raises each notification again to
- * this view's subscribers, keeping the original sender and arguments. Enumeration works on a copy
+ * this view's subscribers, keeping the original sender and arguments. Just before that it raises
+ * PropertyChanged for the indexer and, where the change can affect it, for Count, with this view
+ * as the sender. Enumeration works on a copy
  * taken under the wrapped collection's LockObject. Contains, IndexOf, Count, CopyTo and the
  * indexer read the wrapped collection without taking that lock here.
  */
@@ -33,6 +35,10 @@
     /// </summary>
     private readonly ThreadSafeObservableCollection<T> _threadSafeCollection;
 
+    // The same names that ObservableCollection<T> announces; "Item[]" stands for the indexer.
+    private static readonly PropertyChangedEventArgs CountChangedArgs = new(nameof(Count));
+    private static readonly PropertyChangedEventArgs IndexerChangedArgs = new("Item[]");
+
     [NonSerialized]
     private object? _syncRoot;
 
@@ -55,9 +61,41 @@
 
     private void CollectionOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // Properties are announced first, in the order ObservableCollection<T> uses.
+        RaisePropertyChanged(e);
+
         // The sender stays the wrapped collection, not this view, and the arguments are passed
         // through unchanged.
         CollectionChanged?.Invoke(sender, e);
+    }
+
+    private void RaisePropertyChanged(NotifyCollectionChangedEventArgs e)
+    {
+        var handler = PropertyChanged;
+        if (handler is null)
+        {
+            return;
+        }
+
+        // Unlike CollectionChanged, the sender is this view, because its own properties are
+        // announced and bindings compare the sender with the object they are bound to.
+        if (CanChangeCount(e))
+        {
+            handler(this, CountChangedArgs);
+        }
+
+        handler(this, IndexerChangedArgs);
+    }
+
+    private static bool CanChangeCount(NotifyCollectionChangedEventArgs e)
+    {
+        return e.Action switch
+        {
+            NotifyCollectionChangedAction.Move => false,
+            // A replacement may carry lists of different lengths.
+            NotifyCollectionChangedAction.Replace => e.OldItems?.Count != e.NewItems?.Count,
+            _ => true
+        };
     }
 
     #endregion
@@ -311,6 +349,10 @@
     #region INotifyPropertyChanged implementation
     
     /// <inheritdoc />
+    /// <remarks>
+    /// Raised before <see cref="CollectionChanged"/>: for the indexer ("Item[]") on every change, and
+    /// for <see cref="Count"/> unless the change is a move or a replacement by as many items.
+    /// </remarks>
     public event PropertyChangedEventHandler? PropertyChanged;
     
     #endregion
